When an incoming TCI statement grows past the pending limit, the statement reader drops only the part it has so far. The text that follows, up to the next semicolon, is then taken for a statement of its own, so the session can receive a command nobody sent, built from the tail of an argument list. An oversized statement should be lost as a whole, even when it arrives over several reads, and reading should resume cleanly after its semicolon. Overflow should be reported once per dropped statement, in the read where the limit is passed. Statements within the limit must come out as they do today.

The reader collects characters in `_pending` until it meets a semicolon, then hands the collected text to `TryParse`. When `_pending` grows past `MaxPendingLength`, which is 8192, it is cleared and `OverflowDiscarded` is set. Nothing records that we are still in the middle of the statement that was just thrown away, so the very next character begins a fresh one. The comment in the loop admits as much: the text up to the next semicolon becomes a new, likely malformed statement.

"Likely malformed" is the optimistic reading. Take a chunk made of `x:`, then 8191 letters `a`, then `vfo:0,0,7074000;`. The first two parts come to 8193 characters, so the buffer is cleared exactly after the last `a`. What remains is `vfo:0,0,7074000`, which goes to `TryParse` as a complete statement and comes back as a well-formed `vfo` command. The client never sent that as a command; it was the end of a long argument. In the more common case the tail is just a fragment of a list, and the session gets a nonsense command to resolve.

The cause is a missing piece of state, not a wrong limit. Raising the constant only moves the point where the same thing happens. The reader needs to know that it is inside a dropped statement, and it needs to know that across calls, because the semicolon ending the oversized statement may arrive several chunks later. So I want a `_discarding` field that lives beside `_pending` and is cleared only by a semicolon. `OverflowDiscarded` cannot do this job, since it is reset at the top of every `Read`.

The smallest fix would be another branch in the character loop. I prefer to rework the loop so that it moves from semicolon to semicolon and treats the text between them as one run. A run is then either added whole or dropped whole, which is the rule we are after, and the limit is checked once per run rather than after each character. It also puts the two state changes in two small methods: `Append` is the only place that starts discarding, and `TryComplete` is the only place that stops it.

The bound has to stay exactly where it is. Today the clear happens when the length after appending is greater than 8192, so a statement of exactly 8192 characters survives. `Append` compares `_pending.Length + count` with the limit using the same strict comparison, before copying anything, so 8192 is still kept and 8193 is still too much. The semicolon itself is not counted in either form. Checking before the copy also means an enormous run is never put in the buffer only to be cleared again.

A split case shows the carried state. Suppose one chunk holds 8000 characters without a semicolon, and the next holds 500 more followed by `;vfo:0,0,7074000;`. At present the buffer clears at the 193rd character of the second chunk, the remaining 307 go to `TryParse` as a statement, and then the real `vfo` is read. With the new code, 8000 plus 500 exceeds the limit, so the reader discards, the first semicolon ends the discarding without parsing anything, and only the `vfo` statement is returned. `OverflowDiscarded` is true for that second call in both versions.

The flag does change in one respect that a caller can notice. A statement of 20000 characters arriving in chunks of 5000 passes the limit twice today, at 8193 and again at 16386, so the flag comes up in the second and fourth calls. Once the reader knows it is discarding, it ignores the rest, and the flag comes up only in the second call. The session looks at this property after reading, probably to issue a warning, and one signal per lost statement suits that better than several for the same one. I will state this in the property's documentation so that nobody takes a false value to mean that no discarding is under way.

The ends of a chunk need a little care. If the chunk finishes with a semicolon, `start` equals the chunk's length after the last pass; `IndexOf` accepts that start index and returns -1, and the final `Append` adds zero characters. If there is no semicolon at all, the loop body never runs and the whole chunk goes to `Append`. Two semicolons in a row give an empty run, and `TryComplete` passes an empty string to `TryParse`, just as the present loop does.

One consequence is deliberate: a client that overflows the limit and never sends another semicolon gets nothing more through. That is also true at present, because no statement is returned without a semicolon, so nothing is lost by it. I see no better point at which to resume, since the semicolon is the only boundary this reader knows.

Tests should pin the boundary at 8192 and 8193 characters, the `x:` example returning no statements with the flag set, and the two-chunk example returning only `vfo`. Another should feed an oversized statement over several chunks and check that the flag is true only where the limit is passed, and that the first statement after the closing semicolon is read normally. An ordinary statement cut at an arbitrary position between two calls is worth keeping as well, because the loop that joins the halves is the part being reworked.

@@ -8,41 +8,37 @@
 
 /// <summary>
 /// Splits a stream into semicolon-ended statements, keeping an unfinished tail between Read calls.
+/// A statement longer than <see cref="MaxPendingLength"/> is dropped whole, up to and including its
+/// semicolon, even when it arrives over several calls.
 /// </summary>
 public sealed class TciStatementReader
 {
     public const int MaxPendingLength = 8192;
     private readonly StringBuilder _pending = new();
+    // True from the point where a statement passes the limit until the semicolon that ends it.
+    private bool _discarding;
 
+    /// <summary>
+    /// Whether a statement passed the limit during the last Read call. Later calls that only skip
+    /// the rest of that statement do not set it again.
+    /// </summary>
     public bool OverflowDiscarded { get; private set; }
 
     public IReadOnlyList<TciStatement> Read(string chunk)
     {
-        // The flag covers only the current chunk.
+        // The flag covers only the current chunk; _discarding carries over to the next one.
         OverflowDiscarded = false;
         var statements = new List<TciStatement>();
         if (string.IsNullOrEmpty(chunk)) return statements;
 
-        foreach (var c in chunk)
+        var start = 0;
+        for (int end; (end = chunk.IndexOf(';', start)) >= 0; start = end + 1)
         {
-            if (c == ';')
-            {
-                var raw = _pending.ToString();
-                _pending.Clear();
-                if (TryParse(raw, out var statement)) statements.Add(statement);
-            }
-            else
-            {
-                _pending.Append(c);
-                // Past 8192 pending characters the partial statement is dropped; text up to the
-                // next semicolon then starts a new, likely malformed statement.
-                if (_pending.Length > MaxPendingLength)
-                {
-                    _pending.Clear();
-                    OverflowDiscarded = true;
-                }
-            }
+            Append(chunk, start, end - start);
+            if (TryComplete(out var statement)) statements.Add(statement);
         }
+        // Whatever follows the last semicolon waits for the next call.
+        Append(chunk, start, chunk.Length - start);
         return statements;
     }
 
@@ -65,6 +61,34 @@
         for (var i = 0; i < arguments.Length; i++) arguments[i] = arguments[i].Trim();
         statement = new TciStatement(command, arguments);
         return true;
+    }
+
+    /// <summary>Adds a run without semicolons to the pending statement, or drops both past the limit.</summary>
+    private void Append(string chunk, int start, int count)
+    {
+        if (_discarding) return;
+        if (_pending.Length + count > MaxPendingLength)
+        {
+            _pending.Clear();
+            _discarding = true;
+            OverflowDiscarded = true;
+            return;
+        }
+        _pending.Append(chunk, start, count);
+    }
+
+    /// <summary>Handles a semicolon: ends a dropped statement, or parses the pending one.</summary>
+    private bool TryComplete(out TciStatement statement)
+    {
+        if (_discarding)
+        {
+            _discarding = false;
+            statement = default;
+            return false;
+        }
+        var raw = _pending.ToString();
+        _pending.Clear();
+        return TryParse(raw, out statement);
     }
 }
 
